Updating a whole folder of databases gives the caller nothing to act on. UpdateAllDatabases throws away the result of every update, so a file the user declined looks the same as one that was brought up to date, and the first exception ends the run with the remaining files untouched and no list of what was done. We need a folder run that carries on past a bad file, can be stopped between files, reports progress, and accounts for every selected database, including project files updated only in part. Existing UpdateAllDatabases and UpdateProjectDb calls must behave as before.

UpdateAllDatabases is a void method with three loops, one each for project, Ref and Adr files. Each loop body is a bare call to UpdateProjectDb, UpdateRefDb or UpdateAdrDb. Those calls return a bool, and the loops ignore it. Nothing catches an exception either, and the method's own comment says that one ends the run and leaves later files unprocessed.

For one file that is tolerable, because the caller knows which file it asked for. For a folder it is not. After an exception the caller cannot tell which files came before the bad one, and after a normal return it cannot tell whether some of them were declined. The only remedy is to run the folder again and watch.

A second gap sits inside UpdateProjectDb. It applies up to four prototypes to the same file, guarded by flags and by retVal, and stops at the first false. With Sewage and Water both set, a file can have the Sewage prototype applied and the Water one declined, and the method answers false, exactly as it does when nothing was applied. For a batch report that difference matters, since a half-updated project file is the one somebody has to look at first.

The simplest idea is to wrap each loop body in a try block and let UpdateAllDatabases itself carry on. I decide against it. Any caller that relies on the exception to learn of a failure would then see a clean return, which is worse than an aborted run. Collecting the failures and throwing them together at the end would change the exception type such a caller probably handles. So the existing method keeps its contract and a separate method, UpdateAllDatabasesWithReport, offers the new behaviour to those who ask for it.

Both methods must agree on which files belong to a run, and I do not want two copies of the extension and flag rules. The body that holds the filters therefore becomes an iterator, SelectBatchFiles, whose loops yield a kind and a path instead of performing the update. UpdateAllDatabases walks that iterator and updates each file as it arrives. Because the iterator is lazy, the Ref and Adr listings still happen only after the project files have been handled, so the order of work for existing callers is the same.

The reporting method calls ToList on the selection before touching anything. That gives a total for progress, and it means that a missing folder or an unreadable subdirectory raises its exception before any database has been modified. It also means that files which appear during the run are not picked up. A file that vanishes after listing most likely shows up as a failed entry, which is the honest answer.

To learn how far a project file got, I move the prototype work into ApplyProjectPrototypes, which adds each project type to a collection once its update has returned true. The four repeated if blocks become one loop over a small ordered table, ProjectPrototypes, listing Sewage, Water, River and Luna with the same prototype file names. UpdateProjectDb delegates to it with a throwaway list. The project managers test its bool result in some places and ignore it in others, and both uses get what they get today: true when every selected prototype succeeds or none is selected, false at the first decline, and the exception if one is thrown.

Take a folder with a.rdb, b.rdb and cRef.mdb, a projType of Sewage|Water, and suppose the Water update of b.rdb throws. Under the present lines a.rdb gets both prototypes, b.rdb gets Sewage, the exception leaves the method, and cRef.mdb is never reached. The caller holds one exception and nothing else. Under the new method the report has three entries: a.rdb as Updated with Sewage and Water applied, b.rdb as Failed with only Sewage applied and the exception in Error, and cRef.mdb as Updated if its own update succeeds. IsPartiallyUpdated is true for b.rdb alone.

Now suppose the user declines the Sewage update of a.rdb instead. Today UpdateProjectDb returns false, the loop drops it, and the method finishes as if all were well. In the report a.rdb is Declined, its AppliedTypes is empty, and AllUpdated is false. The Water prototype is still not tried on that file, and the run moves on to b.rdb as the void method also does. A false result probably covers both a refusal and a cancelled operation further down, so I use one outcome for both rather than pretend to know which it was.

Stopping uses a CancellationToken, which the class already works with elsewhere. It is checked only between files, because each update is a synchronous call and breaking into one could leave a database in an unknown state. Once cancellation is requested, the remaining files are entered as NotRun instead of being left out, so the number of entries always equals the number of files selected. The progress callback is not invoked for them, since nothing finished.

The callback receives the entry, the number of files finished and the total, and it may be null. It runs outside the try block that guards the update, on purpose: an exception from the caller's own progress code should not be recorded as a database failure, so it leaves the method. It also runs on the calling thread, so a slow callback holds up the next file.

Catching Exception for each file is broad, but nothing is hidden, because the exception object itself is kept on the entry with its type and any inner exception intact. I keep the object rather than a formatted message since the user-facing texts probably belong in resources, and the caller is better placed to word them. One consequence is that a fault common to all files, such as a missing prototype, yields a failed entry for each file it affects. That is repetitive, but it is accurate, and the caller can group them.

The Ref and Adr loops call GetFiles without a search option, so they look only at the top folder even when subdirectories are included. I leave that alone and say so in the new method's comment. Changing it would make existing runs modify databases they do not touch today, which is a separate decision. AllUpdated is true for an empty report, so a caller that wants to warn about a folder without matching files should look at Entries.Count.

Tests should pin down that UpdateAllDatabases still stops at the first exception, that the reporting run reaches the files after a failing one, and that a second prototype's failure leaves the first in AppliedTypes. A token cancelled beforehand should give only NotRun entries and no callbacks, and one cancelled from within the first callback should leave exactly one file attempted. Since the updates depend on an installed component, the cheapest failing case is probably a prototype file that is absent, which should give Failed entries without any user interaction.

@@ -5,13 +5,16 @@
  * and starts a background poller that brings the tool's window to the front. It then makes one
  * blocking call, and a finally block cancels the poller and releases the instance. Prototype files
  * are looked up by name in the system folder under Paths.ProgramBasePath. UpdateAllDatabases
- * selects files by extension and project flags and routes them through UpdateProjectDb,
- * UpdateRefDb and UpdateAdrDb, all of which end in UpdateDbVersionRaw.
+ * selects files by extension and project flags and applies the project, Ref or Adr prototypes to
+ * each, which always ends in UpdateDbVersionRaw. UpdateAllDatabasesWithReport works on the same
+ * selection but records an outcome per file instead of stopping at the first failure.
  */
 using BaseLibrary.Database;
 using BaseLibrary.GlobalEnums;
 using BaseLibrary.Misc;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,15 @@
 {
     public static class CyvizaDb800Tools
     {
+        // Prototype file per project type, in the order in which they are applied to a project file.
+        private static readonly KeyValuePair<LisyProjectType, string>[] ProjectPrototypes =
+        {
+            new KeyValuePair<LisyProjectType, string>(LisyProjectType.Sewage, "Lisy.mdb"),
+            new KeyValuePair<LisyProjectType, string>(LisyProjectType.Water, "LisyWV.mdb"),
+            new KeyValuePair<LisyProjectType, string>(LisyProjectType.River, "Fluss.mdb"),
+            new KeyValuePair<LisyProjectType, string>(LisyProjectType.Luna, "LisyLUNA.mdb")
+        };
+
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
         
@@ -125,28 +137,28 @@
         /// </summary>
         public static bool UpdateProjectDb(string dbPath, LisyProjectType projType)
         {
+            return ApplyProjectPrototypes(dbPath, projType, new List<LisyProjectType>());
+        }
+
+        /// <summary>
+        /// Does the work of UpdateProjectDb and adds each project type to appliedTypes once its
+        /// update has succeeded, so the caller can tell how far a file got even after an exception.
+        /// </summary>
+        private static bool ApplyProjectPrototypes(string dbPath, LisyProjectType projType, ICollection<LisyProjectType> appliedTypes)
+        {
             var retVal = true;
 
-            if (HasProjectTypeFlag(projType, LisyProjectType.Sewage))
-            {
-                retVal &= UpdateDbVersion("Lisy.mdb", dbPath, LisyProjectType.Sewage, true);
-            }
-
-            // The retVal test is what skips this step after an earlier false; the &= alone would
-            // still run the update.
-            if (HasProjectTypeFlag(projType, LisyProjectType.Water) && retVal)
-            {
-                retVal &= UpdateDbVersion("LisyWV.mdb", dbPath, LisyProjectType.Water, true);
-            }
-
-            if (HasProjectTypeFlag(projType, LisyProjectType.River) && retVal)
-            {
-                retVal &= UpdateDbVersion("Fluss.mdb", dbPath, LisyProjectType.River, true);
-            }
-
-            if (HasProjectTypeFlag(projType, LisyProjectType.Luna) && retVal)
-            {
-                retVal &= UpdateDbVersion("LisyLUNA.mdb", dbPath, LisyProjectType.Luna, true);
+            foreach (var prototype in ProjectPrototypes.Where(p => HasProjectTypeFlag(projType, p.Key)))
+            {
+                retVal = UpdateDbVersion(prototype.Value, dbPath, prototype.Key, true);
+
+                // Later prototypes are not tried after a false.
+                if (!retVal)
+                {
+                    break;
+                }
+
+                appliedTypes.Add(prototype.Key);
             }
             
             return retVal;
@@ -181,9 +193,93 @@
         /// </summary>
         public static void UpdateAllDatabases(string path, bool includeSubdirectories, LisyProjectType projType)
         {
+            foreach (var file in SelectBatchFiles(path, includeSubdirectories, projType))
+            {
+                UpdateBatchFile(file.Key, file.Value, projType, new List<LisyProjectType>());
+            }
+        }
+
+        /// <summary>
+        /// Updates the same files as UpdateAllDatabases, but carries on after a file that fails and
+        /// returns one entry per selected file. As there, Ref and Adr files are taken from the top
+        /// directory only. Exceptions from listing the files reach the caller before any database
+        /// is touched.
+        /// </summary>
+        /// <param name="fileFinished">Called after each attempted file with its entry, the number
+        /// of files finished and the total; may be null. Its exceptions end the run.</param>
+        /// <param name="cancellation">Checked between files only; a running update is never
+        /// interrupted. Files not reached are reported as NotRun.</param>
+        public static BatchUpdateReport UpdateAllDatabasesWithReport(string path, bool includeSubdirectories, LisyProjectType projType,
+            Action<BatchUpdateEntry, int, int> fileFinished, CancellationToken cancellation)
+        {
+            // Listed completely up front, so the total is known and files created by the updates
+            // themselves are not picked up.
+            var files = SelectBatchFiles(path, includeSubdirectories, projType).ToList();
+            var entries = new List<BatchUpdateEntry>(files.Count);
+
+            foreach (var file in files)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    entries.Add(new BatchUpdateEntry(file.Key, file.Value, BatchUpdateOutcome.NotRun, new List<LisyProjectType>(), null));
+                    continue;
+                }
+
+                var entry = RunBatchFile(file.Key, file.Value, projType);
+                entries.Add(entry);
+
+                // Outside the try of RunBatchFile, so a faulty callback is not mistaken for a
+                // failed database.
+                if (fileFinished != null)
+                {
+                    fileFinished(entry, entries.Count, files.Count);
+                }
+            }
+
+            return new BatchUpdateReport(entries);
+        }
+
+        private static BatchUpdateEntry RunBatchFile(BatchDatabaseKind kind, string dbPath, LisyProjectType projType)
+        {
+            var appliedTypes = new List<LisyProjectType>();
+
+            try
+            {
+                var outcome = UpdateBatchFile(kind, dbPath, projType, appliedTypes)
+                    ? BatchUpdateOutcome.Updated
+                    : BatchUpdateOutcome.Declined;
+                return new BatchUpdateEntry(kind, dbPath, outcome, appliedTypes, null);
+            }
+            catch (Exception ex)
+            {
+                return new BatchUpdateEntry(kind, dbPath, BatchUpdateOutcome.Failed, appliedTypes, ex);
+            }
+        }
+
+        private static bool UpdateBatchFile(BatchDatabaseKind kind, string dbPath, LisyProjectType projType, ICollection<LisyProjectType> appliedTypes)
+        {
+            switch (kind)
+            {
+                case BatchDatabaseKind.Project:
+                    return ApplyProjectPrototypes(dbPath, projType, appliedTypes);
+                case BatchDatabaseKind.Ref:
+                    return UpdateRefDb(dbPath);
+                case BatchDatabaseKind.Adr:
+                    return UpdateAdrDb(dbPath);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Yields project files, then Ref files, then Adr files. The selection is lazy: each
+        /// directory listing starts only when the caller has consumed the files before it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BatchDatabaseKind, string>> SelectBatchFiles(string path, bool includeSubdirectories, LisyProjectType projType)
+        {
             // When projType has Sewage, Water or Luna, .rdb and .rdbs files are taken; otherwise
             // only .fdb and .fdbs files are taken, and only if projType is exactly River. Example:
-            // River|Sewage selects .rdb files, and UpdateProjectDb then applies both the Sewage
+            // River|Sewage selects .rdb files, and the project update then applies both the Sewage
             // and the River prototypes to each one.
             Func<string, bool> projDbFileFunc = fileName =>
             {
@@ -218,7 +314,7 @@
 
             foreach (var dbPath in Directory.EnumerateFiles(path, "*.*", searchOption).Where(projDbFileFunc))
             {
-                UpdateProjectDb(dbPath, projType);
+                yield return new KeyValuePair<BatchDatabaseKind, string>(BatchDatabaseKind.Project, dbPath);
             }
 
             // GetFiles without a search option reads only the top directory, whatever
@@ -226,12 +322,12 @@
             // longer ones such as .mdbs, and the filter then keeps those files.
             foreach (var refDbPath in Directory.GetFiles(path, "*Ref.mdb").Where(refDbFileFunc))
             {
-                UpdateRefDb(refDbPath);
+                yield return new KeyValuePair<BatchDatabaseKind, string>(BatchDatabaseKind.Ref, refDbPath);
             }
 
             foreach (var adrDbPath in Directory.GetFiles(path, "*Adr.mdb").Where(adrDbFileFunc))
             {
-                UpdateAdrDb(adrDbPath);
+                yield return new KeyValuePair<BatchDatabaseKind, string>(BatchDatabaseKind.Adr, adrDbPath);
             }
         }
 
@@ -482,4 +578,94 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The pass of a folder run that selected a file.
+    /// </summary>
+    public enum BatchDatabaseKind
+    {
+        Project,
+        Ref,
+        Adr
+    }
+
+    public enum BatchUpdateOutcome
+    {
+        /// <summary>Every prototype meant for the file was applied.</summary>
+        Updated,
+
+        /// <summary>The user refused or cancelled an update of the file.</summary>
+        Declined,
+
+        /// <summary>An update of the file threw; see BatchUpdateEntry.Error.</summary>
+        Failed,
+
+        /// <summary>The run was cancelled before the file was reached.</summary>
+        NotRun
+    }
+
+    /// <summary>
+    /// What happened to one database during a folder run.
+    /// </summary>
+    public sealed class BatchUpdateEntry
+    {
+        internal BatchUpdateEntry(BatchDatabaseKind kind, string dbPath, BatchUpdateOutcome outcome, IList<LisyProjectType> appliedTypes, Exception error)
+        {
+            Kind = kind;
+            DbPath = dbPath;
+            Outcome = outcome;
+            AppliedTypes = new ReadOnlyCollection<LisyProjectType>(appliedTypes);
+            Error = error;
+        }
+
+        public BatchDatabaseKind Kind { get; }
+
+        public string DbPath { get; }
+
+        public BatchUpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// Project types whose prototype was applied completely, in the order of application.
+        /// Always empty for Ref and Adr files, which have a single prototype.
+        /// </summary>
+        public ReadOnlyCollection<LisyProjectType> AppliedTypes { get; }
+
+        /// <summary>The exception that ended the update, or null unless Outcome is Failed.</summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when a project file took at least one prototype before a later one was declined
+        /// or failed.
+        /// </summary>
+        public bool IsPartiallyUpdated
+        {
+            get { return Outcome != BatchUpdateOutcome.Updated && AppliedTypes.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Result of a folder run, with one entry per selected file in the order of processing.
+    /// </summary>
+    public sealed class BatchUpdateReport
+    {
+        internal BatchUpdateReport(IList<BatchUpdateEntry> entries)
+        {
+            Entries = new ReadOnlyCollection<BatchUpdateEntry>(entries);
+        }
+
+        public ReadOnlyCollection<BatchUpdateEntry> Entries { get; }
+
+        /// <summary>
+        /// Also true when no file was selected; check Entries.Count to tell the two apart.
+        /// </summary>
+        public bool AllUpdated
+        {
+            get { return Entries.All(e => e.Outcome == BatchUpdateOutcome.Updated); }
+        }
+
+        public IEnumerable<BatchUpdateEntry> WithOutcome(BatchUpdateOutcome outcome)
+        {
+            return Entries.Where(e => e.Outcome == outcome);
+        }
+    }
 }
